An edge label placed by its center does not reliably stay there. The position is kept as an attachment point plus an offset, and adding the two back together can miss the requested center by a rounding error. The next recomputation then moves the label by that tiny amount. When the edge updates its labels, this also counts as a real move: the edge is notified and a moved event goes out, though nothing moved. A center that differs from the recomputed position only by floating-point rounding should stay as set and be reported as unmoved. Real moves must behave as before.

The label keeps its position twice: once as a center, and once as an attachment point on the path plus a local offset. assignCenter derives the offset by subtracting the attachment point from the requested center, then calls the base assignCenter with the requested values. UpdateCenterFromAttachment goes the other way, adding offset to attachment and comparing the sum with the stored center using ==. In doubles, a + (x - a) is not always x, so the two forms can disagree immediately after a perfectly ordinary placement.

A concrete case is a vertical edge from (100,0) to (100,200) with a label centered at (0.1,50). The attachment point is (100,50), and the X offset comes out as -99.9. Adding it back gives 0.09999999999999432, not 0.1. The Y side is exact. Under the present comparison UpdateCenterFromAttachment sees a mismatch, assigns the slightly different center, notifies the edge, calls fireLabelMovedEvent and returns true, although the edge has not changed at all. Once the center holds the recomputed value the next call is quiet, so the false move shows up once after each such placement, which makes it easy to miss.

ltShiftBounds has the same weakness in a quieter form. It writes attachment plus offset into the center unconditionally, so in the same case it replaces 0.1 with 0.09999999999999432 and tells nobody. The edge class calls both methods, and a layout restorer or result applier can set a center and then touch distance or offset afterwards. Fixing only the comparison would leave this second route open, so both need to use the same idea of when the center is already in step.

I considered dropping the exact center and letting the label settle on the recomputed sum inside assignCenter. That would make the two forms agree bit for bit, but a caller asking for 0.1 would read back something else, and the intent there is clearly to keep the label at the requested point. Nudging the offset until the sum comes out right is no better, since a suitable double need not exist when a large attachment and a large offset nearly cancel. Tolerating the rounding when comparing is the smaller and more honest fix.

The tolerance has to be relative, because coordinates can be of any size and a fixed distance would be too coarse for one drawing and too fine for another. The scale must come from the attachment and the offset, not from the center. In the example the center is only 0.1 while the error comes from terms near 100. With the larger term as scale and a factor of 1e-14, the limit is about 1e-12, and the observed difference of roughly 5.7e-15 falls well inside it. The rounding from one subtraction and one addition stays far below that factor, so there is no need to loosen it further.

Real movement still gets through. If the edge shifts right by 10, the attachment X becomes 110, the sum is about 10.1 and the stored center is 0.1, so the difference is about 10 against a limit near 1.1e-12. UpdateCenterFromAttachment then assigns, notifies, fires and returns true as it does today. A deliberate change smaller than the limit will leave the center alone, which I accept. It cannot build up over many small steps, because each check compares the stored center with the full sum and not with the previous step.

Odd values deserve some care. I keep the exact equality test first, so zero terms and matching infinities still count as equal. The tolerance test uses a strict less-than, so a finite center against an infinite offset is still treated as moved. NaN fails both tests, which matches the current outcome. The class summary and the note in assignCenter both claim plain equality, so they need to mention rounding.

A test should place the label at (0.1,50) on that vertical edge, then call ltShiftBounds and UpdateCenterFromAttachment, and expect the center X to remain 0.1, a false result and no moved event. A companion case should shift the edge and expect true with one event. It should also repeat the first case with much larger coordinates, to pin down that the tolerance scales with them.

@@ -21,8 +21,8 @@
 namespace com.soldetro.drawing
 {
 	/// <summary>
-	/// Edge-attached label whose center always equals the local attachment point plus
-	/// LocalOffsetX/LocalOffsetY once ltShiftBounds has run.
+	/// Edge-attached label whose center equals the local attachment point plus
+	/// LocalOffsetX/LocalOffsetY, up to floating-point rounding, once ltShiftBounds has run.
 	/// </summary>
 	[Serializable]
 	public class TSEdgeLabel : com.soldetro.drawing.TSLabel
@@ -49,6 +49,12 @@
 		private const long EdgeLabelResizedEventType = 131072L;
 		private const long AttributeChangedEventType = 33554432L;
 		
+		/// <summary>
+		/// Largest difference, relative to the bigger of attachment coordinate and offset, that
+		/// is put down to rounding when the center is compared with their sum.
+		/// </summary>
+		private const double CenterRoundingTolerance = 1e-14;
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void InitializeStatics()
@@ -121,7 +127,9 @@
 			// Sets the center directly with no notification or event; for attachment (10,20) and
 			// offset (5,-3) the center becomes (15,17).
 			TSConstPoint _tscp_localAttachmentPoint = getLocalAttachmentPoint();
-			center.setLocation(_tscp_localAttachmentPoint.getX() + getLocalOffsetX(), _tscp_localAttachmentPoint.getY() + getLocalOffsetY());
+			// A center that differs from the sum only by rounding stays as it was set.
+			if (!IsCenterInStep(_tscp_localAttachmentPoint))
+				center.setLocation(_tscp_localAttachmentPoint.getX() + getLocalOffsetX(), _tscp_localAttachmentPoint.getY() + getLocalOffsetY());
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,18 +153,37 @@
 			System.GC.KeepAlive(this);
 		}
 		
+		/// <summary>
+		/// Tells whether the current center already matches the attachment point plus the local
+		/// offset, ignoring differences that rounding alone can cause.
+		/// </summary>
+		private bool IsCenterInStep(TSConstPoint localAttachmentPoint)
+		{
+			return IsWithinRounding(getLocalCenterX(), localAttachmentPoint.getX(), getLocalOffsetX())
+				&& IsWithinRounding(getLocalCenterY(), localAttachmentPoint.getY(), getLocalOffsetY());
+		}
+		
+		private static bool IsWithinRounding(double current, double attachment, double offset)
+		{
+			double derived = attachment + offset;
+			if (current == derived)
+				return true;
+			// The scale comes from the two terms, not their sum: large terms that nearly cancel
+			// leave a small sum with an error of the terms' size.
+			double scale = System.Math.Max(System.Math.Abs(attachment), System.Math.Abs(offset));
+			return System.Math.Abs(current - derived) < scale * CenterRoundingTolerance;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual bool UpdateCenterFromAttachment()
 		{
-			// Re-derives the center after the edge geometry changed; an exact double comparison
-			// decides whether anything moved.
+			// Re-derives the center after the edge geometry changed; a difference within rounding
+			// does not count as a move.
 			TSConstPoint _tscp_localAttachmentPoint = getLocalAttachmentPoint();
-			double localAttachmentCenterX = _tscp_localAttachmentPoint.getX();
-			double localAttachmentCenterY = _tscp_localAttachmentPoint.getY();
-			localAttachmentCenterX += getLocalOffsetX();
-			localAttachmentCenterY += getLocalOffsetY();
-			if (getLocalCenterX() == localAttachmentCenterX && getLocalCenterY() == localAttachmentCenterY)
+			if (IsCenterInStep(_tscp_localAttachmentPoint))
 				return false;
+			double localAttachmentCenterX = _tscp_localAttachmentPoint.getX() + getLocalOffsetX();
+			double localAttachmentCenterY = _tscp_localAttachmentPoint.getY() + getLocalOffsetY();
 			TSConstRect localBounds = getLocalBounds();
 			// Calls the base assignCenter on purpose: this class's override would re-derive
 			// distance and offset from the center instead of keeping them.
@@ -251,7 +278,8 @@
 				}
 				TSConstPoint _tscp_localAttachmentPoint = getLocalAttachmentPoint();
 				// With the new attachment point, the offset is chosen so that attachment plus
-				// offset equals (x,y) again.
+				// offset equals (x,y) again, up to rounding; the base call below then assigns
+				// (x,y) itself.
 				SetLocalOffsetRaw(x - _tscp_localAttachmentPoint.getX(), y - _tscp_localAttachmentPoint.getY());
 			}
 			base.assignCenter(x, y);
